In a match, collecting a paddle bonus wipes out whatever paddle bonus the other player already holds. Every paddle case resets both players to scratch, and a single countdown ends every paddle change at once. If one player has a big paddle and the other picks up the glue bonus, the big paddle disappears early. Leaving the glue bonus also only ever releases player 0's held ball, so player 1's glued ball is not released. Each player's paddle bonus should last its own full time and be changed only by bonuses aimed at that player. A held ball should be released from whichever paddle holds it.

Today SetBonusType keeps a single piece of bonus state: gameType plus one _timer. The BigBat, ShortBat and GluedBat cases each start by deactivating all four paddle variants for both players. They then activate one variant for the collector and one for the opponent, and always put one of the two back on the plain bat. The countdown is then set to 7.5f or bonusTime. Update counts _timer down and, once it reaches zero while gameType is not None, calls SetBonusType(None, -1), which puts both players back on bat.

The cause of the problem is that paddle state is treated as global when it really belongs to each player. Take player 0 collecting BigBat at t=0. bigBat[0] and bat[1] are active, and _timer is 7.5. At t=3 player 1 collects GluedBat. The GluedBat case turns everything off, activates gluedBat[1] and bat[(_playerId+1)%2], which is bat[0], and sets _timer to 7.5. Player 0 loses the big paddle 4.5 seconds early, and both paddles revert together at t=10.5.

The glue release has a second, concrete bug. The first line of SetBonusType checks gameType == GluedBat and then always calls gluedBat[0].GetComponent<Glue>().ReleaseBall(). When player 1 is the one holding the glue, gluedBat[1] is the active paddle. The call goes to player 0's inactive glued paddle, and the next case deactivates gluedBat[1] with whatever it holds. Whether the ball then stays stuck depends on Glue, which probably keeps it parented or frozen until released.

I want each player to own a paddle variant and a countdown. I add two private arrays indexed like the paddle arrays: paddleType, a BonusType per player with None meaning the normal bat, and paddleTimer for the seconds left. A single routine, SetPaddle(player, type, time), becomes the only place that touches the four paddle arrays. First it releases a held ball if that player's current variant is GluedBat and the new one is not, while gluedBat for that player is still active. Then it records the type and time and activates exactly one of bigBat, shortBat, gluedBat or bat for that player. This keeps the documented promise on the paddle arrays that one variant per player is active. I reword that comment to point at SetPaddle, because the cases no longer do the switching themselves.

With that routine the cases shrink to what each bonus actually means. BigBat calls SetPaddle(_playerId, BigBat, 7.5f). GluedBat calls SetPaddle(_playerId, GluedBat, 7.5f). ShortBat aims at the opponent with SetPaddle((_playerId+1)%2, ShortBat, bonusTime). None resets both players with SetPaddle(0, None, 0) and SetPaddle(1, None, 0) and still disables bonusImage. Start and InitNewBall call SetBonusType(None, -1), so a fresh serve still clears every paddle and countdown, and InitNewBall still zeroes _timer afterwards. The glue check at the top of SetBonusType goes away because SetPaddle covers it per player. The comment about the None case ignoring _playerId now names only Start and InitNewBall, since Update no longer calls it.

I keep gameType a single value rather than making it per player. It is still assigned from _bonusType on every call, and BallSpeedController reads ac.gameType == SpeedBall to limit the ball speed. That caller must keep working unchanged, and the speed bonus really is a property of the ball, not of a paddle. So gameType, _timer, bonusSlider and bonusImage become the indicator for the most recently collected bonus. The paddle countdowns run beside that indicator. Each paddle case still sets bonusSlider.maxValue and _timer to the same duration it gives the paddle, so the slider shows what it showed before for the bonus just collected.

Update keeps its opening lines: the isStopped gate, the slider value and the _timer decrement. When _timer runs out with gameType not None, it now only sets gameType to None and disables bonusImage, which are the non-paddle effects the old SetBonusType(None) call had. It then loops over both players. Any player whose paddleType is not None has paddleTimer decremented by Time.deltaTime and is put back on the bat through SetPaddle(i, None, 0) when the timer reaches zero. For a paddle bonus collected alone, _timer and that player's paddleTimer start at the same value and drop by the same delta in the same frame. They therefore expire together, matching today's timing.

I considered a smaller fix that keeps the single _timer and only stops deactivating the other player's paddle. Then one countdown would have to end two paddle changes that started at different times. Either the earlier one gets extended or the later one gets cut. The per-player countdown is the only way each bonus lasts its stated duration. I also considered keying the glue release on the _playerId argument instead of stored state. But the player who collects a bonus is not always the player whose glued paddle is being replaced, and the None case has no player at all. So the release has to follow what each player actually holds.

In the worked example, under the new lines player 0 collects BigBat at t=0: paddleType[0] is BigBat with 7.5 s. Player 1 collects GluedBat at t=3: paddleType[1] is GluedBat with 7.5 s, and player 0's paddle is untouched. Player 0 returns to bat at t=7.5 and player 1 at t=10.5, when _timer also ends and hides the image. In the glue case, player 1 holds GluedBat and player 0 later collects BigBat. SetPaddle(0, BigBat, ...) does not touch player 1, so the glue keeps working until its own time ends. Then SetPaddle(1, None, 0) releases from gluedBat[1] before deactivating it.

Some behaviour changes visibly and is intended. The collector of ShortBat keeps the paddle it already has instead of being forced back to the normal bat. BigBat and GluedBat no longer reset the opponent to the normal bat. Collecting SpeedBall while the glue is active no longer releases the held ball, because the SpeedBall case leaves paddles alone as its comment says. Picking up SpeedBall or TripleBall also no longer stretches a running paddle bonus. For example, BigBat at t=0 and SpeedBall at t=2 used to keep the big paddle until the speed ended at t=7. Now it ends on its own at t=7.5, and the speed still ends at t=7.

Some edge cases need care. Calling SetPaddle with None for a player already on None only re-asserts the plain bat, which is harmless at Start. A bonus aimed at a player who already has one simply replaces it and restarts that player's countdown; if the old one was glue, the ball is released first. SetPaddle assumes gluedBat[1] carries a Glue component just like gluedBat[0]. The example scene creates both entries, but that still has to be checked. While isStopped is true after InitWin, Update returns early, so paddle countdowns freeze along with everything else, as _timer does today.

The arrays are private and initialised in their declarations, so nothing outside needs to change. SetBonusType keeps its signature, and SetBonus's call with the ball's playerId still works. gameType, _timer and the slider keep the fields callers read. The file header and the _timer field gain short explanations of the split between the indicator and the per-player paddles. The header also stops claiming that Update reverts to no bonus as a whole.

A test should pin down four things. Two paddle bonuses aimed at different players coexist and expire at their own times. ShortBat changes only the opponent's paddle. Replacing or expiring player 1's glued paddle calls ReleaseBall on gluedBat[1] and not on gluedBat[0]. A serve through InitNewBall puts both players back on bat with no countdown left. It should also confirm that gameType still reads SpeedBall for exactly bonusTime seconds after that bonus is collected.

@@ -1,10 +1,12 @@
 /*
  * Runs a two-player paddle match. Start waits until SetTargetCount clears isStopped, then
  * InitNewBall serves; LooseBall scores each lost ball and ends the match at targetCount.
- * SetBonusType swaps which paddle variant each player has active, spawns extra balls or starts a
- * countdown, and Update ticks that countdown and reverts to no bonus when it runs out. isStopped
- * is the shared gate: while it is true, Update does nothing and InitNewBall returns without
- * serving.
+ * SetBonusType changes the paddle variant of the player a paddle bonus is aimed at, spawns extra
+ * balls or starts the speed countdown. Each player's paddle keeps its own countdown, so a bonus
+ * aimed at one player leaves the other player's paddle alone; Update ticks every countdown and
+ * puts a paddle back to the normal bat when its own time runs out. gameType, the slider and the
+ * bonus image follow the most recently collected bonus. isStopped is the shared gate: while it is
+ * true, Update does nothing and InitNewBall returns without serving.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,16 +27,26 @@
     public float initBallColliderRadius;
     public float initialVelocity = 900;
     /// <summary>
-    /// Each array holds one paddle variant per player, at index 0 and 1. In the paddle-changing
-    /// cases SetBonusType leaves exactly one variant active per player.
+    /// Each array holds one paddle variant per player, at index 0 and 1. SetPaddle keeps exactly
+    /// one variant active per player.
     /// </summary>
     public GameObject[] bat, bigBat, shortBat, gluedBat;
+    /// <summary>
+    /// The paddle bonus each player currently has (None for the normal bat) and the seconds left
+    /// before it reverts, indexed by player 0 and 1 like the paddle arrays.
+    /// </summary>
+    private BonusType[] paddleType = { BonusType.None, BonusType.None };
+    private float[] paddleTimer = new float[2];
     private const float bonusTime = 5f;         
     public List<GameObject> tripleBalls = new List<GameObject>();
     public Sprite regularBallSprite;
     public Sprite speedBallSprite;
     public Sprite tripleBallSprite;
     public Slider bonusSlider;
+    /// <summary>
+    /// Seconds left on the most recently collected bonus; it drives the slider and, for
+    /// SpeedBall, how long gameType stays set. Paddles count down separately in paddleTimer.
+    /// </summary>
     private float _timer;
     public BonusType gameType = BonusType.None;
     public Image bonusImage;
@@ -54,80 +66,37 @@
     }
     public  int playerId;
     public void SetBonusType(BonusType _bonusType, int _playerId){
-        // Leaving the glued bonus releases the held ball first, while the glued paddle is still
-        // active; the cases below then deactivate it.
-        if (gameType == BonusType.GluedBat && _bonusType!=BonusType.GluedBat)
-            gluedBat[0].GetComponent<Glue>().ReleaseBall();
-        gameType = _bonusType;              
-        // The None case ignores _playerId, which is why Start, InitNewBall and Update pass -1.
+        // A held ball is released by SetPaddle when the glued paddle holding it is replaced,
+        // whichever player has it.
+        gameType = _bonusType;
+        // The None case ignores _playerId, which is why Start and InitNewBall pass -1.
         switch (_bonusType) {
         
 	        case BonusType.None:
-                bigBat[0].SetActive(false);
-                shortBat[0].SetActive(false);
-
-                bat[0].SetActive(true);
-                gluedBat[0].SetActive(false);
-
-                bigBat[1].SetActive(false);
-                shortBat[1].SetActive(false);
-
-                bat[1].SetActive(true);
-                gluedBat[1].SetActive(false);
+                // Both players go back to the normal bat and both paddle countdowns are cleared.
+                SetPaddle(0, BonusType.None, 0);
+                SetPaddle(1, BonusType.None, 0);
                 bonusImage.enabled = false;
 		        break;	
 
 	        case BonusType.BigBat:
-                bigBat[0].SetActive(false);
-                shortBat[0].SetActive(false);
-                bat[0].SetActive(false);
-                gluedBat[0].SetActive(false);
-
-                bigBat[1].SetActive(false);
-                shortBat[1].SetActive(false);
-                bat[1].SetActive(false);
-                gluedBat[1].SetActive(false);
-
-                // (_playerId+1)%2 is the other player: collector 0 gets the big paddle and player
-                // 1 a normal one, and the reverse for collector 1.
-                bigBat[_playerId].SetActive(true);
-                bat[(_playerId+1)%2].SetActive(true);
+                // Only the collector's paddle grows; the other player keeps whatever paddle it has
+                // and its own countdown.
+                SetPaddle(_playerId, BonusType.BigBat, 7.5f);
                 // Setting maxValue and _timer together starts the slider full; Update then counts
-                // the 7.5 s down before reverting.
+                // the 7.5 s down alongside the paddle's own countdown.
                 bonusSlider.maxValue = _timer = 7.5f;
                 break;
 
 	        case BonusType.ShortBat:
-                bigBat[0].SetActive(false);
-                shortBat[0].SetActive(false);
-                bat[0].SetActive(false);
-                gluedBat[0].SetActive(false);
-
-                bigBat[1].SetActive(false);
-                shortBat[1].SetActive(false);
-                bat[1].SetActive(false);
-                gluedBat[1].SetActive(false);
-
-                // ShortBat works the other way round: the opponent's paddle shrinks while the
-                // collector keeps the normal one.
-                shortBat[(_playerId+1)%2].SetActive(true);
-                bat[_playerId].SetActive(true);
+                // ShortBat works the other way round: (_playerId+1)%2 is the opponent, whose
+                // paddle shrinks while the collector keeps the paddle it already has.
+                SetPaddle((_playerId+1)%2, BonusType.ShortBat, bonusTime);
                 bonusSlider.maxValue = _timer = bonusTime;
                 break;
 
             case BonusType.GluedBat:
-                bigBat[0].SetActive(false);
-                shortBat[0].SetActive(false);
-                bat[0].SetActive(false);
-                gluedBat[0].SetActive(false);
-
-                bigBat[1].SetActive(false);
-                shortBat[1].SetActive(false);
-                bat[1].SetActive(false);
-                gluedBat[1].SetActive(false);
-
-                gluedBat[_playerId].SetActive(true);
-                bat[(_playerId+1)%2].SetActive(true);
+                SetPaddle(_playerId, BonusType.GluedBat, 7.5f);
                 bonusSlider.maxValue = _timer = 7.5f;
                 break;   
                 
@@ -155,6 +124,22 @@
         }   
     }
     
+    /// <summary>
+    /// Puts one player's paddle into the given variant (None for the normal bat) and sets how
+    /// many seconds it lasts. A ball held by that player's glued paddle is released first, while
+    /// the glued paddle is still active.
+    /// </summary>
+    void SetPaddle(int _player, BonusType _type, float _time){
+        if (paddleType[_player] == BonusType.GluedBat && _type != BonusType.GluedBat)
+            gluedBat[_player].GetComponent<Glue>().ReleaseBall();
+        paddleType[_player] = _type;
+        paddleTimer[_player] = _time;
+        bigBat[_player].SetActive(_type == BonusType.BigBat);
+        shortBat[_player].SetActive(_type == BonusType.ShortBat);
+        gluedBat[_player].SetActive(_type == BonusType.GluedBat);
+        bat[_player].SetActive(_type != BonusType.BigBat && _type != BonusType.ShortBat && _type != BonusType.GluedBat);
+    }
+
     /// <summary>
     /// Start runs as a coroutine so it can poll every frame until SetTargetCount clears isStopped.
     /// </summary>
@@ -222,8 +207,17 @@
         if (_timer > 0){
             _timer -= Time.deltaTime;                
         }   
+        // When the latest bonus runs out only the indicator and gameType end here; any paddle it
+        // changed reverts through its own countdown below.
         if (_timer <= 0 && gameType != BonusType.None){
-            SetBonusType(BonusType.None, -1);
+            gameType = BonusType.None;
+            bonusImage.enabled = false;
+        }
+        for (int i = 0; i < 2; i++){
+            if (paddleType[i] == BonusType.None) continue;
+            paddleTimer[i] -= Time.deltaTime;
+            if (paddleTimer[i] <= 0)
+                SetPaddle(i, BonusType.None, 0);
         }
 	}
 }
